The biome checklist in the lobby's generation section breaks once a scene has more than 32 biomes. The rotation mask is a plain int, so later biomes have no bit of their own. Their rows mirror and flip the toggles of the first biomes, and the rule that at least one biome stays enabled can be bypassed, leaving the mask at zero. The checklist should only offer toggles for biomes the mask can actually represent. It should plainly tell the host how many biomes are left out, so rotation settings are never silently corrupted.

The checklist draws one button per entry in CachedBiomeNames. Row i reads and writes bit i of NetworkMenu.EnabledBiomeMask through the expression 1 << i. The mask is an int, since it is passed straight into CountSetBits' int parameter, so it has exactly 32 bits. Bit 31 still works: 1 << 31 is int.MinValue, and the and, or and complement operations treat it like any other bit. Beyond that, C# masks the shift count of an int to its low five bits, so 1 << 32 is 1 and 1 << 33 is 2. Nothing in the loop or in CountSetBits limits i, so any biome from index 32 up silently aliases onto a low bit.

That aliasing has two visible effects. First, the row for biome 32 shows the checked state of biome 0, and clicking it flips biome 0's bit. Second, and worse, CountSetBits loops to totalBiomes and counts an aliased bit once per alias. With 33 biomes and a mask of 0b1, only biome 0 is enabled, but CountSetBits returns 2 because i = 0 and i = 32 both test bit 0. The click handler therefore sees setBits > 1 and lets the host clear biome 0. The mask becomes 0 and is broadcast. The last-enabled-biome rule exists to prevent exactly that state.

I want to fix this at the boundary of what the mask can express, not by changing the mask. Widening EnabledBiomeMask to a long would touch NetworkMenu and the broadcast format that clients probably depend on, and it would only move the limit to 64. Truncating CachedBiomeNames in EnsureBiomesCached is also wrong. That array is public and static, and the tests read it directly, so it should keep listing every biome in the scene. The right place to clamp is where names are turned into mask bits.

I plan to introduce a single private constant for the 32 usable slots. It needs a short comment explaining why the number is 32 and not 31, and why it is not tied to the array length. CountSetBits clamps its loop to the smaller of totalBiomes and that constant, and its doc comment gains a sentence saying so. The existing example, mask 0b1011 with totalBiomes 3 giving 2, stays true. Clamping inside CountSetBits means the existing call, which passes CachedBiomeNames.Length, needs no change. The helper stays safe for any future caller that passes the full count.

The drawing loop then runs only to the selectable count, the smaller of the array length and the constant. Biomes beyond it get no button, so no click can reach an aliased bit. So the host is not left wondering why some biomes vanished, a single greyed description line follows the loop, naming how many biomes fall outside the mask. It uses customDescStyle with wideGray set explicitly, because the colour otherwise left on that style is whatever the survival toggle picked. The line is drawn before GUI.enabled is restored, which is harmless for a label.

For scenes with 32 or fewer biomes, nothing changes. The selectable count equals the array length, CountSetBits loops exactly as before, and the extra label is skipped because the difference is zero. With 32 biomes, row 31 still maps to the sign bit, which already behaved correctly.

For the 33-biome case with mask 0b1, the grid today shows 33 rows, and clicking biome 0 clears the mask to 0. With the clamp, it shows 32 rows plus a note about one more biome. CountSetBits returns 1, and clicking biome 0 is ignored as the rule intends. With 40 biomes and mask 0b10, today rows 1 and 33 both appear checked. Afterwards only row 1 is checked, and the note reports eight biomes beyond the slot limit.

A test should cover three things. CountSetBits with totalBiomes above 32 must not double count; for example, mask 1 with 33 biomes must give 1. CachedBiomeNames must still hold every name, not the clamped count. Since CountSetBits is private, the first check probably has to go through reflection or be covered by a play-mode check of the checklist. Whether the generator itself should skip biomes past index 31 still has to be checked on the HighwayManager side, but that lies outside this UI.

@@ -29,6 +29,11 @@
     /// </summary>
     private string _hoveredBtnId = "";
     private Texture2D _hoverBgTex;
+    /// <summary>
+    /// NetworkMenu.EnabledBiomeMask is an int, so only biomes 0 to 31 own a bit. Shift counts on
+    /// an int wrap at 32 (1 &lt;&lt; 32 equals 1), so later biomes would alias onto the first ones.
+    /// </summary>
+    private const int MaxMaskBiomes = 32;
 
     private void Awake()
     {
@@ -65,12 +70,14 @@
 
     /// <summary>
     /// Counts only bits 0 to totalBiomes-1, so higher bits are ignored; mask 0b1011 with
-    /// totalBiomes 3 gives 2.
+    /// totalBiomes 3 gives 2. totalBiomes is clamped to MaxMaskBiomes, because wrapped shifts
+    /// would count the same low bit more than once.
     /// </summary>
     private int CountSetBits(int mask, int totalBiomes)
     {
         int count = 0;
-        for (int i = 0; i < totalBiomes; i++)
+        int limit = Mathf.Min(totalBiomes, MaxMaskBiomes);
+        for (int i = 0; i < limit; i++)
         {
             if ((mask & (1 << i)) != 0) count++;
         }
@@ -287,7 +294,10 @@
 
         if (CachedBiomeNames != null && CachedBiomeNames.Length > 0)
         {
-            for (int i = 0; i < CachedBiomeNames.Length; i++)
+            // Only biomes with their own bit in the mask get a row; any beyond that are reported
+            // below instead of silently toggling the bits of the first biomes.
+            int selectableBiomes = Mathf.Min(CachedBiomeNames.Length, MaxMaskBiomes);
+            for (int i = 0; i < selectableBiomes; i++)
             {
                 // Bit i of the mask stands for biome i; mask 5 (0b101) enables biomes 0 and 2.
                 bool isEnabled = (NetworkMenu.EnabledBiomeMask & (1 << i)) != 0;
@@ -319,6 +329,13 @@
                 }
                 GUILayout.Space(6);
             }
+
+            int unselectableBiomes = CachedBiomeNames.Length - selectableBiomes;
+            if (unselectableBiomes > 0)
+            {
+                customDescStyle.normal.textColor = wideGray;
+                GUILayout.Label("+" + unselectableBiomes + " MORE BIOME(S) BEYOND THE " + MaxMaskBiomes + "-SLOT ROTATION MASK // NOT SELECTABLE.", customDescStyle);
+            }
         }
 
         // Restored so GUI drawn after this column is not left disabled by the last toggle.
